The freeze-frame configuration picker only ever offers "Default", even though any name chosen is saved as the current one. A user who switches to another configuration cannot see it, or get back to it, from the list afterwards. The list should offer "Default" first, then every name set so far in the order first used, and always the current name. This must also hold for a name saved before this change.

Right now the freeze-frame configuration is kept under a single Preferences key. `CurrentFreezeFrameConfigurationName` reads it, with "Default" as the fallback, and `SetCurrentFreezeFrameConfiguration` writes whatever name it is given. `AvailableFreezeFramesConfigurationNames` ignores all of that and returns a fixed array holding "Default". Its own summary admits the mismatch. The main page reads the current name, fetches the available names and passes the user's answer back to the setter, so the picker never reflects what has been used. The cause is simple: nothing records which names have been set.

I want the setter to remember names without touching the existing key. Its stored format stays exactly as it is: one plain name under "freeze_frame_configuration". A second key holds the names set so far, joined with a newline. I pick a newline because a name coming from a picker answer is very unlikely to contain one. A name that is null or empty, or that contains the separator, still becomes current as today but is not added to the remembered list.

I considered deriving the list only from the current name. That would lose every earlier choice as soon as the user switches, so it is not enough. I also considered a structured format such as JSON, but the file uses no serializer, and a joined string is enough for a short list of names.

There are some edge cases. "Default" always comes first and is never repeated, even if someone sets it explicitly, because each name is checked with `Contains` before it is added. A current name that was stored before this change has no entry in the new key, so `AvailableFreezeFramesConfigurationNames` appends the current name when it is missing. That keeps an upgraded install consistent. An empty current name is not appended. This keeps the old result for that case, and I read the missing key with a null default and treat null or empty as "nothing stored". Setting null still goes through `Preferences.Set` as before, so the current-name behaviour does not change. A test should pin down four things: the order after a few sets, that there are no duplicates on repeated sets, the upgrade case, and that the first entry is always "Default". The file header says the names live under one key, which will no longer be true, so I reword it.

Here are some examples. Suppose the user sets "Highway". Today `AvailableFreezeFramesConfigurationNames` returns ["Default"]. Afterwards it returns ["Default", "Highway"]. Now suppose the user then sets "City" and goes back to "Highway". The result is ["Default", "Highway", "City"] with "Highway" current, where today it is still ["Default"]. On an install whose old key already holds "Track" and that has no list yet, the new code returns ["Default", "Track"].

`CurrentFreezeFrameConfigurationName` and the stored current-name value behave exactly as before. The main page needs no change, since it already uses whatever array comes back.

@@ -3,7 +3,8 @@
  * freeze-frame choices through these static members. They mostly forward to Session, SettingsView
  * options or Xamarin.Essentials rather than keeping their own copies. The instance members hold
  * what is known of the connected adapter: its version, parsed info, CAN bus id and connection
- * data. Freeze-frame configuration names are stored in Preferences under one key.
+ * data. The current freeze-frame configuration name and the names set so far are stored in
+ * Preferences under two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,48 @@
         public static void BluetoothStatus_Changed(OBDDataReaderStatus status) => Session.NotifyPropertyChanged(nameof(OBDDataReaderStatus));
 
         const string FreezeFrameKey = "freeze_frame_configuration";
+        const string FreezeFrameNamesKey = "freeze_frame_configuration_names";
+        const char FreezeFrameNamesSeparator = '\n';
         /// <summary>
         /// "Default" is returned until a name has been set.
         /// </summary>
         public static string CurrentFreezeFrameConfigurationName() => Preferences.Get(FreezeFrameKey, "Default");
         /// <summary>
-        /// Only "Default" is offered, even though any name given to the setter is stored as it is.
+        /// "Default" comes first, then every other name that has been set, in the order they were
+        /// first set. The current name is always offered, even if it was stored before names were
+        /// remembered.
         /// </summary>
-        public static string[] AvailableFreezeFramesConfigurationNames() => new[] { "Default" };
-        public static void SetCurrentFreezeFrameConfiguration(string name) => Preferences.Set(FreezeFrameKey, name);
+        public static string[] AvailableFreezeFramesConfigurationNames()
+        {
+            var names = new List<string> { "Default" };
+            foreach (string name in StoredFreezeFrameConfigurationNames())
+                if (!names.Contains(name))
+                    names.Add(name);
+            string current = CurrentFreezeFrameConfigurationName();
+            if (!string.IsNullOrEmpty(current) && !names.Contains(current))
+                names.Add(current);
+            return names.ToArray();
+        }
+        /// <summary>Stores the name as the current one and remembers it for the available names.</summary>
+        public static void SetCurrentFreezeFrameConfiguration(string name)
+        {
+            Preferences.Set(FreezeFrameKey, name);
+            if (string.IsNullOrEmpty(name) || name.IndexOf(FreezeFrameNamesSeparator) >= 0)
+                return;
+            List<string> stored = StoredFreezeFrameConfigurationNames();
+            if (stored.Contains(name))
+                return;
+            stored.Add(name);
+            Preferences.Set(FreezeFrameNamesKey, string.Join(FreezeFrameNamesSeparator.ToString(), stored));
+        }
+
+        static List<string> StoredFreezeFrameConfigurationNames()
+        {
+            string joined = Preferences.Get(FreezeFrameNamesKey, null);
+            if (string.IsNullOrEmpty(joined))
+                return new List<string>();
+            return new List<string>(joined.Split(new[] { FreezeFrameNamesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     public partial class AdapterInfo
